XDebug.Log and XDebug.LogError only accept exactly one string. Other calls raise a Lua error and abort the calling script. That includes several values at once, like print, or a single number, boolean, nil, table or object.

A logging call should never be what breaks a script. The most common use is dumping whatever value is at hand.

Both functions should accept any number of arguments of any type. Each value should be turned into text the way Lua's tostring would do it, honouring __tostring. The values should be joined with tabs, as print joins them, and the result passed to the logger.

Break keeps its current behaviour.

Right now Log and LogError both begin with ToLua.CheckArgsCount(L, 1), then read slot 1 with ToLua.CheckString and forward the result to Extension.Logger.LogDebug or LogError. Any mismatch throws. The catch block then hands the exception to LuaDLL.toluaL_exception, which turns it into a Lua error. The mismatch can be a second argument, no argument at all, or a first argument that CheckString will not accept as a string.

So XDebug.Log("hp", 42) never logs anything. The argument count check rejects it and the script that made the call is unwound by an error. A debug line has just killed the code it was meant to observe.

XDebug.Log(true) or XDebug.Log(someTable) is probably rejected by CheckString for the same kind of reason. Booleans and tables are not strings. Script authors reasonably expect the two functions to behave like print, and the strict one-string contract turns harmless diagnostics into crashes.

The root cause is that these wrappers are written like a typed binding, when what they really wrap is a variadic sink for text. The fix is to stop validating and instead convert. I will add one private static helper that both functions share.

The helper reads the argument count with LuaDLL.lua_gettop. For every slot it pushes the global tostring and a copy of the value, calls it with lua_call(L, 1, 1), reads the result with lua_tostring and pops it. The pieces are joined with a tab in a StringBuilder. Log and LogError then pass that single string to the same logger methods as before. The try/catch and toluaL_exception path stays, so anything that still goes wrong surfaces the same way.

I prefer calling Lua's own tostring over switching on lua_type in C#. It gives exactly the text a Lua user sees from print, including "nil", "true", number formatting and any __tostring metamethod on tables or userdata. A hand-written switch would have to reimplement all of that and would still print tables as something unhelpful.

I considered keeping CheckArgsCount and only loosening the type. That would still break the print-style multi-argument call, which is the main thing people write.

The helper leaves the stack as it found it: each iteration pushes two values and the call leaves one, which is then popped. The original arguments therefore stay at their indices for the next iteration.

There are a few edge cases.

With zero arguments the loop does not run, so an empty string is logged rather than an error raised. That matches print() producing an empty line.

If a __tostring metamethod returns neither a string nor a number, lua_tostring yields null. StringBuilder.Append(null) appends nothing, so that slot becomes empty instead of crashing.

If a script has replaced or removed the global tostring, lua_call raises a Lua error. That is no worse than today's failure mode, and I accept it.

Break is untouched. It still checks for zero arguments and returns 0.

The class summary currently says each entry "checks the Lua stack". That becomes untrue for Log and LogError, so I will reword it to describe the print-like behaviour and say that only Break checks its argument count.

Here are concrete values. XDebug.Log("hp", 42) today fails the count check and raises a Lua error. Afterwards it logs "hp\t42". XDebug.LogError(nil) today passes the count check, but what CheckString returns for nil and what the logger does with it probably still has to be checked. Afterwards the message is the plain text "nil". XDebug.Log("ready") logs "ready" both before and after, so existing single-string callers see no difference.

A test should pin down a few things. Multiple mixed arguments come out tab-separated. Nil and booleans render as "nil", "true" and "false". A table with __tostring uses that text. A zero-argument call logs an empty message without error. The Lua stack top after returning equals the argument count, so no values leak. Registration through RegisterLibrary is unchanged, so the binder's existing call keeps working.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Exposes a Lua table named XDebug whose Log, LogError and Break entries forward to
-/// Extension.Logger. RegisterLibrary must run against a LuaState before scripts can call them. Each
-/// entry checks the Lua stack, forwards the call and turns any C# exception into a Lua error.
+/// Extension.Logger. RegisterLibrary must run against a LuaState before scripts can call them. Log and
+/// LogError accept any number of arguments of any type and, like print, convert each with tostring and
+/// join them with tabs. Break checks that it gets no arguments. Every entry forwards the call and turns
+/// any C# exception into a Lua error.
 /// </summary>
 public class DebugLibrary
 {
@@ -28,10 +30,8 @@
 	{
 		try
 		{
-			LuaInterface.ToLua.CheckArgsCount(L, 1);
-			
-			string arg0 = LuaInterface.ToLua.CheckString(L, 1);
-			Extension.Logger.LogDebug(arg0);
+			string message = JoinArgs(L);
+			Extension.Logger.LogDebug(message);
 			return 0;
 		}
 		catch(System.Exception e)
@@ -45,10 +45,8 @@
 	{
 		try
 		{
-			LuaInterface.ToLua.CheckArgsCount(L, 1);
-			
-			string arg0 = LuaInterface.ToLua.CheckString(L, 1);
-			Extension.Logger.LogError(arg0);
+			string message = JoinArgs(L);
+			Extension.Logger.LogError(message);
 			return 0;
 		}
 		catch(System.Exception e)
@@ -74,4 +72,32 @@
 			return LuaInterface.LuaDLL.toluaL_exception(L, e);
 		}
 	}
+	
+	/// <summary>
+	/// Converts every argument on the Lua stack with the global tostring, so nil, booleans, numbers
+	/// and values with a __tostring metamethod render as they would in print, and joins the pieces
+	/// with tabs. The stack is left exactly as it was found.
+	/// </summary>
+	static string JoinArgs(System.IntPtr L)
+	{
+		int count = LuaInterface.LuaDLL.lua_gettop(L);
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		
+		for (int i = 1; i <= count; i++)
+		{
+			LuaInterface.LuaDLL.lua_getglobal(L, "tostring");
+			LuaInterface.LuaDLL.lua_pushvalue(L, i);
+			LuaInterface.LuaDLL.lua_call(L, 1, 1);
+			string text = LuaInterface.LuaDLL.lua_tostring(L, -1);
+			LuaInterface.LuaDLL.lua_pop(L, 1);
+			
+			if (i > 1)
+			{
+				sb.Append('\t');
+			}
+			sb.Append(text);
+		}
+		
+		return sb.ToString();
+	}
 }
